The three lever-arm offsets and the two mounting-side selectors on the IMU settings can be assigned, but a newly assigned object is only half connected. The owner of the settings is not told about the new value, later edits inside the new object never reach it, and the discarded object still triggers notifications. A replaced side selector also stops constraining its partner, so both can end up on the same axis. Assigned objects should behave like the initial ones: reported to the owner, followed afterwards, and always leaving a perpendicular pair of sides.

The class has two ways of announcing a change. RaisePropertyChanged reaches only local binding listeners, while RaiseNewPropertyChangedEvent goes through the same local route and also hands a name and a value to the owner's callback. The setters of AntennaToImuOffset, AntennaToReferenceOffset, AntennaToWheelSpeedOffset, SideFacingDown and SideFacingForward store the new object and use only the first way. The owner therefore never learns that the object was swapped, and its stored setup can drift from what the screen displays.

The second half of the problem is where the subscriptions live. The constructor attaches a lambda to each offset copy it makes, and SetInitialOrientation attaches one to each selector it builds. Those lambdas belong to the objects that existed at that moment. Nothing moves them when a setter runs, and because they are anonymous nothing could detach them either. The comments on the properties admit this, so it is a known gap and not something I am inferring.

An offset example shows how odd the result is. Say the constructor's copy is A and someone assigns B to AntennaToImuOffset. Today the callback receives nothing. If a coordinate in B is then changed, the callback still receives nothing. If a coordinate in the discarded A is changed, its lambda fires and reads the field, so the owner is handed B under the name AntennaToImuOffset. With the new setter, assigning B delivers B at once, changing B delivers B again, and changing A delivers nothing.

This matters for how the owner uses the class. It passes AntennaToReferenceOffset and AntennaToImuOffset to a routine that sets default offsets, taking them from these properties. That routine probably writes into the object it is given, and it relies on those writes coming back through the callback. That holds for the constructor's copies but fails after a replacement. Reading the properties is unchanged, so that code needs no adjustment.

The selectors have the same notification gap plus a rule of their own. Each one is meant to offer only the sides perpendicular to the other's selection, and the handlers rebuild the partner's AvailableSides whenever SelectedSide changes. A replaced selector is not covered by that. Its selection can clash with its partner, its own list is whatever the caller built, and choosing a side in it no longer narrows the partner's choices.

I considered making the setters private, which would remove the problem by forbidding replacement. These are public members of a public class, though, and outside code or a binding may assign them, so narrowing access is a compatibility break. I also considered copying the fields of the assigned object into the existing one. That would need knowledge of every coordinate in ImuLeverArmOffsets, and the property would then return a different object from the one just assigned. Moving the subscription keeps the identity of the assigned object and leaves those types alone.

So each lambda becomes a named method that can be both attached and detached. The offset handlers forward the whole offset object under its property name, exactly as the lambdas do, and the selector handlers keep their check for SelectedSide and still send the side as an integer. The constructor and SetInitialOrientation attach these methods at the same points as before, so the payloads for the initial objects do not change. Since the event delegate type now appears in signatures, System.ComponentModel has to be imported.

For the offsets a single helper, ReplaceOffset, does the work for all three setters. It detaches the outgoing object, stores the incoming one, attaches the handler and forwards the value. Passing the field by ref keeps the order of these steps in one place, so the three properties cannot drift apart. The handler reads the field when it runs, and by then the field already holds the new object.

Two inputs deserve care. Assigning the object that is already held raises only the local notification today, and I keep that. Forwarding it would tell the owner about a change that did not happen, and it could recurse if a callback writes the received object back into the property. Assigning null is also accepted today with a local notification, so I leave that legal. There is no offset or side to report for null, so the callback is not called, but the old object is still detached.

For the selectors, the newly assigned one should win, since it carries the caller's latest intent. Suppose the downward selector holds FacingDown and the forward one holds FacingForward, and a downward selector with FacingLeft is assigned. Left is perpendicular to forward, so the forward selector stays the same object and only its offered sides are rebuilt. The new downward selector gets the sides that suit FacingForward. The callback receives SideFacingDown with the integer for FacingLeft, where today it receives nothing.

Now take a downward selector with FacingRearward in the same situation. It lies on the same axis as FacingForward, and today both selections simply stand. With ReplaceOrientation the forward selector is rebuilt on the first side that SetAvailableOrientations offers for FacingRearward. The callback then receives SideFacingDown followed by SideFacingForward, so the owner stores both halves. I build a new partner instead of writing its SelectedSide, because the constructor is already used here in that way and nothing nearby assigns a selection from code.

Order matters inside that method. Both selectors are settled and subscribed before anything is raised, so a listener or callback that reads the pair never finds it half updated. Rebuilding the partner's list happens while the incoming selector is still unsubscribed, which avoids stray forwards from it. Even the strange case of assigning the forward selector's own object as the downward one works out. A side is never perpendicular to itself, so the partner is detached from the shared object and rebuilt.

A selector whose SelectedSide names no known side probably yields an empty list from SetAvailableOrientations, and taking its first item would throw. I only reset the partner when the list has entries, so such an assignment still goes through as it does now. It is forwarded as its raw integer, the same as a change of SelectedSide would be. I do not want to add validation that the present setters lack.

Tests should record callback calls in order. For each offset, they should replace the object, expect one forward carrying the new instance, change the new instance and expect a forward, then change the old one and expect none. Reassigning the same object and assigning null should both produce no callback call. For the selectors they should cover a compatible replacement, a clashing one in each direction with both names forwarded, and a later selection in the new object narrowing its partner's sides.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -65,7 +66,8 @@
 
         /// <summary>
         /// The two selectors constrain each other: each one offers the sides perpendicular to the
-        /// other's selection, kept in step by the handlers set in SetInitialOrientation.
+        /// other's selection, kept in step by the OnSideFacing handlers and, when a selector is
+        /// replaced, by ReplaceOrientation.
         /// </summary>
         private ImuOrientation sideFacingDown;
         private ImuOrientation sideFacingForward;
@@ -93,12 +95,12 @@
             // Any edit inside the copied offset forwards the whole offset object under the
             // property name, so the callback receives the object rather than the changed
             // coordinate.
-            this.antennaToWheelSpeedOffset.PropertyChanged += (s, e) => RaiseNewPropertyChangedEvent("AntennaToWheelSpeedOffset", antennaToWheelSpeedOffset);
+            this.antennaToWheelSpeedOffset.PropertyChanged += OnAntennaToWheelSpeedOffsetChanged;
             this.isRoofMountEnabled = isRoofMountEnabled;
             this.antennaToImuOffset = new ImuLeverArmOffsets(antennaToImuOffset);
-            this.antennaToImuOffset.PropertyChanged += (s, e) => RaiseNewPropertyChangedEvent("AntennaToImuOffset", this.antennaToImuOffset);
+            this.antennaToImuOffset.PropertyChanged += OnAntennaToImuOffsetChanged;
             this.antennaToReferenceOffset = new ImuLeverArmOffsets(antennaToReferenceOffset);
-            this.antennaToReferenceOffset.PropertyChanged += (s, e) => RaiseNewPropertyChangedEvent("AntennaToReferenceOffset", this.antennaToReferenceOffset);
+            this.antennaToReferenceOffset.PropertyChanged += OnAntennaToReferenceOffsetChanged;
             PropertyHasChanged = propertyHasChanged;
             // Both IMU output channels need an identifier. With fewer than two, canOutput stays
             // null and CanOutput returns null even when IMU integration is enabled.
@@ -167,8 +169,8 @@
         private Func<VehicleEcuDataBase> GetVehicleEcuDataBase { get; set; }
 
         /// <summary>
-        /// Assigning a new object raises only the local notification. The forwarding handler from
-        /// the constructor stays attached to the copy made there, and the same holds for the other
+        /// Assigning a new object forwards it to the callback and moves the forwarding handler
+        /// over to it, so later edits inside it are forwarded too. The same holds for the other
         /// two offset properties.
         /// </summary>
         public ImuLeverArmOffsets AntennaToImuOffset
@@ -176,8 +178,7 @@
             get { return antennaToImuOffset; }
             set
             {
-                antennaToImuOffset = value;
-                RaisePropertyChanged("AntennaToImuOffset");
+                ReplaceOffset(ref antennaToImuOffset, value, OnAntennaToImuOffsetChanged, nameof(AntennaToImuOffset));
             }
         }
 
@@ -186,8 +187,7 @@
             get { return antennaToReferenceOffset; }
             set
             {
-                antennaToReferenceOffset = value;
-                RaisePropertyChanged("AntennaToReferenceOffset");
+                ReplaceOffset(ref antennaToReferenceOffset, value, OnAntennaToReferenceOffsetChanged, nameof(AntennaToReferenceOffset));
             }
         }
 
@@ -196,8 +196,7 @@
             get { return antennaToWheelSpeedOffset; }
             set
             {
-                antennaToWheelSpeedOffset = value;
-                RaisePropertyChanged(nameof(AntennaToWheelSpeedOffset));
+                ReplaceOffset(ref antennaToWheelSpeedOffset, value, OnAntennaToWheelSpeedOffsetChanged, nameof(AntennaToWheelSpeedOffset));
             }
         }
 
@@ -303,16 +302,17 @@
         }
 
         /// <summary>
-        /// Replacing the object only notifies locally. The handlers that link the two selectors and
-        /// forward their changes stay on the objects made in SetInitialOrientation.
+        /// Replacing the object forwards its selected side and links it to the other selector. The
+        /// new selection wins: if the other selector is no longer perpendicular to it, that one is
+        /// reset and forwarded as well. The same holds for SideFacingForward.
         /// </summary>
         public ImuOrientation SideFacingDown
         {
             get { return sideFacingDown; }
             set
             {
-                sideFacingDown = value;
-                RaisePropertyChanged("SideFacingDown");
+                ReplaceOrientation(ref sideFacingDown, value, OnSideFacingDownChanged, nameof(SideFacingDown),
+                    ref sideFacingForward, OnSideFacingForwardChanged, nameof(SideFacingForward));
             }
         }
 
@@ -321,8 +321,8 @@
             get { return sideFacingForward; }
             set
             {
-                sideFacingForward = value;
-                RaisePropertyChanged("SideFacingForward");
+                ReplaceOrientation(ref sideFacingForward, value, OnSideFacingForwardChanged, nameof(SideFacingForward),
+                    ref sideFacingDown, OnSideFacingDownChanged, nameof(SideFacingDown));
             }
         }
 
@@ -578,24 +578,121 @@
             // two choices can never lie on the same axis.
             sideFacingDown = new ImuOrientation(downwardSelected, forwardSides);
             sideFacingForward = new ImuOrientation(forwardSelected, downwardSides);
-            // Only SelectedSide changes matter here: the other selector's choices are rebuilt and
-            // the new side is forwarded as an integer.
-            sideFacingDown.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName.Equals("SelectedSide"))
-                {
-                    sideFacingForward.AvailableSides = SetAvailableOrientations(sideFacingDown.SelectedSide);
-                    RaiseNewPropertyChangedEvent("SideFacingDown", (int)sideFacingDown.SelectedSide);
-                }
-            };
-            sideFacingForward.PropertyChanged += (s, e) =>
-            {
-                if (e.PropertyName.Equals("SelectedSide"))
-                {
-                    sideFacingDown.AvailableSides = SetAvailableOrientations(sideFacingForward.SelectedSide);
-                    RaiseNewPropertyChangedEvent("SideFacingForward", (int)sideFacingForward.SelectedSide);
-                }
-            };
+            sideFacingDown.PropertyChanged += OnSideFacingDownChanged;
+            sideFacingForward.PropertyChanged += OnSideFacingForwardChanged;
+        }
+
+        /// <summary>
+        /// Only SelectedSide changes matter here: the other selector's choices are rebuilt and the
+        /// new side is forwarded as an integer.
+        /// </summary>
+        private void OnSideFacingDownChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals("SelectedSide"))
+            {
+                sideFacingForward.AvailableSides = SetAvailableOrientations(sideFacingDown.SelectedSide);
+                RaiseNewPropertyChangedEvent(nameof(SideFacingDown), (int)sideFacingDown.SelectedSide);
+            }
+        }
+
+        private void OnSideFacingForwardChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName.Equals("SelectedSide"))
+            {
+                sideFacingDown.AvailableSides = SetAvailableOrientations(sideFacingForward.SelectedSide);
+                RaiseNewPropertyChangedEvent(nameof(SideFacingForward), (int)sideFacingForward.SelectedSide);
+            }
+        }
+
+        private void OnAntennaToImuOffsetChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseNewPropertyChangedEvent(nameof(AntennaToImuOffset), antennaToImuOffset);
+        }
+
+        private void OnAntennaToReferenceOffsetChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseNewPropertyChangedEvent(nameof(AntennaToReferenceOffset), antennaToReferenceOffset);
+        }
+
+        private void OnAntennaToWheelSpeedOffsetChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseNewPropertyChangedEvent(nameof(AntennaToWheelSpeedOffset), antennaToWheelSpeedOffset);
+        }
+
+        /// <summary>
+        /// Swaps an offset object, moves its forwarding handler and forwards the new object. Null
+        /// or the object already held raises only the local notification.
+        /// </summary>
+        private void ReplaceOffset(ref ImuLeverArmOffsets offset, ImuLeverArmOffsets replacement,
+            PropertyChangedEventHandler handler, string propertyName)
+        {
+            bool isNewOffset = replacement != null && !ReferenceEquals(offset, replacement);
+            if (offset != null)
+            {
+                offset.PropertyChanged -= handler;
+            }
+            offset = replacement;
+            if (replacement != null)
+            {
+                replacement.PropertyChanged += handler;
+            }
+            if (isNewOffset)
+            {
+                RaiseNewPropertyChangedEvent(propertyName, replacement);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Swaps one side selector and keeps the pair perpendicular. Example: a downward selector
+        /// with FacingRearward assigned while forward is FacingForward resets the forward selector
+        /// to the first side perpendicular to FacingRearward. Null or the object already held
+        /// raises only the local notification.
+        /// </summary>
+        private void ReplaceOrientation(ref ImuOrientation selector, ImuOrientation replacement, PropertyChangedEventHandler handler, string propertyName,
+            ref ImuOrientation other, PropertyChangedEventHandler otherHandler, string otherPropertyName)
+        {
+            bool isNewSelector = replacement != null && !ReferenceEquals(selector, replacement);
+            bool isOtherReset = false;
+            if (selector != null)
+            {
+                selector.PropertyChanged -= handler;
+            }
+            selector = replacement;
+            if (isNewSelector && other != null)
+            {
+                ObservableCollection<ImuSide> otherSides = SetAvailableOrientations(replacement.SelectedSide);
+                if (otherSides.Count > 0 && !otherSides.Contains(other.SelectedSide))
+                {
+                    other.PropertyChanged -= otherHandler;
+                    other = new ImuOrientation(otherSides[0], otherSides);
+                    other.PropertyChanged += otherHandler;
+                    isOtherReset = true;
+                }
+                else
+                {
+                    other.AvailableSides = otherSides;
+                }
+                replacement.AvailableSides = SetAvailableOrientations(other.SelectedSide);
+            }
+            if (replacement != null)
+            {
+                replacement.PropertyChanged += handler;
+            }
+            // Raised only now, so listeners always read a settled pair.
+            if (!isNewSelector)
+            {
+                RaisePropertyChanged(propertyName);
+                return;
+            }
+            RaiseNewPropertyChangedEvent(propertyName, (int)replacement.SelectedSide);
+            if (isOtherReset)
+            {
+                RaiseNewPropertyChangedEvent(otherPropertyName, (int)other.SelectedSide);
+            }
         }
 
         /// <summary>
